WhereClause can sort by one column only, because every OrderBy call replaces the previous one. Paging by a non-unique column therefore numbers tied rows arbitrarily, and a row can show up on two pages or on none. Callers need to add lower-priority sort columns with ThenBy, in the same two forms as OrderBy. An unknown alias or an already used column should be ignored. OrderBy must still start the ordering afresh. An ordering changed after SetPagination should also decide the row numbers, which today keep the first ordering.

The ordering lives in one string, _orderBy. Both OrderBy overloads assign it outright, in the form column, space, direction. SetPagination then copies that string into a ROW_NUMBER() OVER(ORDER BY ...) column with the alias RowId. Nothing in this path can hold a second sort column, so a caller who wants name first and code second has no fluent way to say so.

This matters most for paging. ROW_NUMBER gives an arbitrary sequence to rows that tie on the ordering, and the database may choose a different sequence each time the statement runs. If the sort column is a name or a status with many equal values, page 1 and page 2 are numbered by separate executions, so a tied row can land on both pages or on neither. The usual cure is a unique tie-breaker column, and that is exactly what the present string cannot carry.

There is a second weakness in the same lines. SetPagination adds the RowId column only when no field already starts with the ROW_NUMBER prefix, and it bakes the ordering text in at that moment. If OrderBy is called again afterwards, _orderBy changes but the column does not. With ThenBy this would become a trap: a tie-breaker added after SetPagination would be accepted and silently have no effect. I therefore treat both as one job, namely that the ordering the clause holds is the ordering the rows are numbered by.

One alternative is to let OrderBy itself accumulate. That would be wrong for existing code, because a second OrderBy currently means replacement, and a caller who sets a default ordering and then overrides it would suddenly get both columns. Another alternative is to keep the string and have ThenBy concatenate onto it. That works for rendering, but recognising a column that is already present would then mean searching inside SQL text. A list of column and direction pairs keeps the priority order explicit and makes the duplicate check a plain comparison.

So _orderBy gives way to _orders, a list of key/value pairs with the column text as key and ASC or DESC as value. OrderBy clears the list and appends one entry, while ThenBy only appends. All four public methods go through AppendOrder, so the duplicate rule and the update of the row number column exist in one place. The two former checks for an empty string become checks on _orders.Count, which mean the same thing, because the old string was non-empty as soon as either overload had assigned it.

Take a select list where alias Name maps to t.Name and alias Code maps to t.Code. Today OrderBy("Name", "desc") followed by SetPagination(1, 20) produces the column ROW_NUMBER() OVER(ORDER BY t.Name DESC). A second OrderBy("Code", null) placed before SetPagination only yields ORDER BY t.Code ASC and loses the name. With the new code, OrderBy("Name", "desc"), then ThenBy("Code", null), then SetPagination(1, 20) gives ROW_NUMBER() OVER(ORDER BY t.Name DESC, t.Code ASC). The chain without ThenBy still gives the same text as before.

The second example is an ordering that changes late: OrderBy("Name", "ASC"), SetPagination(1, 20), OrderBy("Code", "DESC"). Under the present lines the column stays at ORDER BY t.Name ASC, and even another SetPagination call leaves it alone because the prefix is found. Under the new lines the last OrderBy rewrites the column to ORDER BY t.Code DESC. This is a visible difference for any caller that uses that sequence, and the task asks for it.

To rewrite the column I need to know which field it is. Searching by prefix again would be the shortest way, but the field list is shared: the extension that builds a WhereClause passes selector.Fields directly, so two clauses built from one selector see the same list. A row number field found by prefix might belong to another clause or be written by hand. I keep a reference in _rowNumberField only when this clause adds the field, and I update only that one. A row number field that comes from elsewhere is still respected and left untouched, as the prefix check does today.

Updating the column inside ToString would be another option, and it would need only one call. I prefer to do it when the ordering changes, because the other fluent calls here also take effect at once, and rendering should not have to modify a list that the caller shares. The cost is small, since the text is rebuilt only in AppendOrder and in SetPagination.

Refreshing the column opens one new hazard. After SetPagination, the shared list contains a field with the alias RowId, so OrderBy("RowId", "ASC") finds it. Today this puts the ROW_NUMBER expression into _orderBy, but the existing column is not rebuilt, so the row numbers are unaffected. If the column were rebuilt from that entry, it would nest one ROW_NUMBER inside another, which SQL Server refuses. FindSortField therefore treats the clause's own row number field like an unknown alias, and the numbering stays as it was before the call.

For ThenBy itself, an unknown alias leaves the ordering as it is, which matches the string form of OrderBy. A column that is already in the ordering is skipped, because a later occurrence cannot break any tie that the first one left, and SQL Server may object to the repetition. The comparison uses the exact column text. The expression form takes that text from ResolveProperty and the string form takes it from ColumnName; the two probably agree for the same property, but that still has to be checked.

ThenBy without a preceding OrderBy simply becomes the first sort column. I considered throwing an exception, but OrderBy(string, string) can be ignored quietly when its alias is unknown, and a following ThenBy with a valid alias would then fail for a reason the caller cannot easily see. Accepting the column keeps paging working in that case. It also means that SetPagination no longer depends on OrderBy specifically, so its comment and the sentence about call order in the header have to say that any ordering will do.

Direction handling should not drift between the two string forms, so the trimmed, case-insensitive comparison with DESC moves into GetDirection, and both use it. Null and anything unrecognised still become ASC. The signatures of the existing public methods stay as they are. The rule-merging helper in the middleware touches only Parameters and Where, so it is not affected by any of this.

Tests should pin down the rendered text of the row number column for a single OrderBy, for OrderBy with ThenBy in both forms, and for ThenBy on its own. They should also cover a repeated column, an unknown alias, and OrderBy clearing earlier ThenBy columns. For the late changes I want ThenBy after SetPagination, OrderBy after SetPagination, and a sort on RowId that leaves the column alone. One more case should start from a list that already holds a row number field and confirm that neither SetPagination nor a later ThenBy changes it.

@@ -4,7 +4,8 @@
  * ROW_NUMBER paging around FROM text taken from a SelectClause. ResolveProperty turns property
  * expressions into column text, and each bound value becomes a DbParameter named @p0, @p1 and so
  * on, numbered by the current count of Parameters. Each fluent call appends at once, so call order
- * is text order; OrderBy must come before SetPagination, and ToString renders the final statement.
+ * is text order; an ordering must be set before SetPagination, though OrderBy and ThenBy may still
+ * change it afterwards, and ToString renders the final statement.
  */
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
@@ -232,7 +233,16 @@
         /// <summary>
         /// 排序
         /// </summary>
-        private string _orderBy = null;
+        /// <remarks>
+        /// Column text and direction (ASC or DESC) of each sort column, highest priority first.
+        /// </remarks>
+        private readonly IList<KeyValuePair<string, string>> _orders = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The RowId column that this clause added to the select list, or null when it added none.
+        /// Its text is rewritten whenever the ordering changes.
+        /// </summary>
+        private SelectClause.Field _rowNumberField = null;
 
         /// <summary>
         /// The FROM text is captured once here as a string, so later changes to the SelectClause
@@ -500,9 +510,9 @@
         /// <returns></returns>
         public WhereClause SetPagination(int pageIndex, int pageSize)
         {
-            // ROW_NUMBER needs an ordering, so this call does nothing until an OrderBy overload
+            // ROW_NUMBER needs an ordering, so this call does nothing until OrderBy or ThenBy
             // has set one.
-            if (string.IsNullOrEmpty(_orderBy))
+            if (_orders.Count == 0)
             {
                 return this;
             }
@@ -517,16 +527,18 @@
             _pageSize = pageSize;
 
 
-            // The RowId column is added at most once, detected by its ROW_NUMBER prefix, so later
-            // calls keep the ordering captured by the first call even if OrderBy changed since.
+            // The RowId column is added at most once, detected by its ROW_NUMBER prefix. The field
+            // is remembered so that AppendOrder can keep it in step with later ordering changes; a
+            // row number field that was already in the list is left as it is.
             if ((_fields.Any(f => f.ColumnName.StartsWith("ROW_NUMBER() OVER(ORDER BY")) == false))
             {
-                _fields.Add(new SelectClause.Field()
+                _rowNumberField = new SelectClause.Field()
                 {
-                    ColumnName = string.Format("ROW_NUMBER() OVER(ORDER BY {0})", _orderBy),
+                    ColumnName = GetRowNumberColumn(),
                     Alias = "RowId",
                     Mapping = null
-                });
+                };
+                _fields.Add(_rowNumberField);
             }
 
             return this;
@@ -542,9 +554,10 @@
         /// <returns></returns>
         public WhereClause OrderBy<OrderEntity, OrderProperty>(SortDirection sort, Expression<Func<OrderEntity, OrderProperty>> exp) where OrderEntity : BaseEntity
         {
-            // Replaces any earlier ordering, so only one sort column is kept.
+            // Replaces any earlier ordering, including columns added by ThenBy.
             var orders = exp.ResolveProperty();
-            _orderBy = string.Format("{0} {1}", orders, sort == SortDirection.Asc ? "ASC" : "DESC");
+            _orders.Clear();
+            AppendOrder(orders, sort == SortDirection.Asc ? "ASC" : "DESC");
 
             return this;
         }
@@ -559,17 +572,98 @@
         {
             // orderBy is matched against aliases, not column names; an unknown alias leaves the
             // current ordering unchanged.
-            var field = _fields.Where(f => f.Alias.Equals(orderBy)).FirstOrDefault();
+            var field = FindSortField(orderBy);
             if (field == null)
             {
                 return this;
             }
 
+            _orders.Clear();
+            AppendOrder(field.ColumnName, GetDirection(dir));
+            return this;
+        }
+
+        /// <summary>
+        /// 追加次级排序列
+        /// </summary>
+        /// <typeparam name="OrderEntity"></typeparam>
+        /// <typeparam name="OrderProperty"></typeparam>
+        /// <param name="sort"></param>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public WhereClause ThenBy<OrderEntity, OrderProperty>(SortDirection sort, Expression<Func<OrderEntity, OrderProperty>> exp) where OrderEntity : BaseEntity
+        {
+            // Without an earlier ordering this becomes the first sort column.
+            AppendOrder(exp.ResolveProperty(), sort == SortDirection.Asc ? "ASC" : "DESC");
+
+            return this;
+        }
+
+        /// <summary>
+        /// 追加次级排序列
+        /// </summary>
+        /// <param name="orderBy"></param>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public WhereClause ThenBy(string orderBy, string dir)
+        {
+            // As in OrderBy, an unknown alias leaves the current ordering unchanged.
+            var field = FindSortField(orderBy);
+            if (field == null)
+            {
+                return this;
+            }
+
+            AppendOrder(field.ColumnName, GetDirection(dir));
+            return this;
+        }
+
+        /// <summary>
+        /// 根据别名查找可排序的字段
+        /// </summary>
+        private SelectClause.Field FindSortField(string alias)
+        {
+            var field = _fields.Where(f => f.Alias.Equals(alias)).FirstOrDefault();
+
+            // The clause's own RowId column is built from the ordering, so it cannot be part of it.
+            return object.ReferenceEquals(field, _rowNumberField) ? null : field;
+        }
+
+        /// <summary>
+        /// 规范化排序方向
+        /// </summary>
+        private static string GetDirection(string dir)
+        {
             // Any direction other than DESC (trimmed, case-insensitive), including null, becomes
             // ASC.
-            var direction = dir != null && dir.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-            _orderBy = string.Format("{0} {1}", field.ColumnName, direction);
-            return this;
+            return dir != null && dir.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        }
+
+        /// <summary>
+        /// 追加排序列,并同步RowId列
+        /// </summary>
+        private void AppendOrder(string column, string direction)
+        {
+            // A repeated column cannot break any remaining tie, so its first position and
+            // direction are kept.
+            if (_orders.Any(o => string.Equals(o.Key, column)) == false)
+            {
+                _orders.Add(new KeyValuePair<string, string>(column, direction));
+            }
+
+            if (_rowNumberField != null)
+            {
+                _rowNumberField.ColumnName = GetRowNumberColumn();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前排序生成ROW_NUMBER列
+        /// </summary>
+        private string GetRowNumberColumn()
+        {
+            var orders = _orders.Select(o => string.Format("{0} {1}", o.Key, o.Value)).ToArray();
+            return string.Format("ROW_NUMBER() OVER(ORDER BY {0})", string.Join(", ", orders));
         }
 
         /// <summary>
@@ -631,7 +725,7 @@
 
 
             var sql = string.Format("{0} {1} {2}", select, this._from, where);
-            if (this._pageIndex > 0 && this._pageSize > 0 && !string.IsNullOrEmpty(_orderBy))
+            if (this._pageIndex > 0 && this._pageSize > 0 && _orders.Count > 0)
             {
                 // Example: page 3 with a size of 20 gives startIndex 41 and endIndex 60, and
                 // BETWEEN includes both.
